The clan request panel only lets a player ask for the full amount allowed by the building's tier, for both gold and stone. Someone who needs less must still ask clanmates for the whole sum.

Let the player step the amount through full, three quarters, half and a quarter of the tier's maximum, then back to full, with one action that a scene button can trigger. The panel should show the chosen amount for both resources, start at full each time it opens, and never offer zero when the maximum is positive. The local donation record must hold the amount actually requested.

The panel has one possible amount per tier. The refresh looks up a figure in solicitudDonacionMaximaPorNivel and writes it to both labels, and PedirOro and PedirPiedra each look up the same figure again before starting PedirRecursos. The player has no say in it: nothing holds a choice, and both handlers go straight to the table. The amount is already a parameter of PedirRecursos, though, so a smaller request needs no new path, only a different number going in.

I want one small piece of state, a step from one to four quarters, and one place that turns that step and the tier into an amount. The labels and both handlers then read the same result, so what the player sees is what gets asked for. The lookup exists in two spellings today, an if on tier above zero in the refresh and a Mathf.Max in the handlers. They agree for every tier, so folding them into the Mathf.Max form changes no result: tier 0 still reads entry 0, and tier 3 still reads index 2.

For the control I prefer a single cycling action to a pair of plus and minus handlers. The scene hooks its request buttons up by method name with no argument, so a public method without parameters fits that convention, and one button is enough to reach every step. A free numeric entry would need an input field and its own validation, which is a lot for this panel. Quarters are coarse, but they are easy to tap through. PedirOro and PedirPiedra keep their names and signatures, so the existing wiring is unaffected.

The arithmetic deserves care. Multiplying the maximum by the step and dividing by four would give zero for a very small maximum at the lowest step. I subtract whole quarters from the maximum instead. At the full step nothing is subtracted, so the default is exactly today's figure, and integer rounding always goes in favour of a larger request. A maximum of 1 stays 1 at every step, and a positive maximum can never come out as zero or above itself.

Take a tier whose table entry is 5000. Under the present lines the labels show the formatted 5000 and both handlers pass 5000, whatever the player wants. Under the new lines the panel opens on 5000, and successive taps give 3750, 2500, 1250 and then 5000 again. With an entry of 10 the quarter is 2 after integer division, so the sequence is 10, 8, 6, 4.

The donation record has to change as well. CantidadSolicitada is recomputed from the building's tier after the request has finished, which matches the request only while every request is for the maximum. With a choice in play, asking for 1250 would leave a local record claiming 5000. Reading the step again at that point would also be wrong, since the choice or the tier could change in the meantime. The _cantidad argument is the figure the handler picked, so I store that.

Activar puts the step back to full on every opening. Remembering the last choice would be possible, but a player who once asked for a quarter could later ask for too little without noticing, and the full amount is what the panel offers now. Tapping the new control without a clan only changes the labels, because the refresh still decides the request buttons from the clan id alone. Whether the server accepts amounts below the maximum still has to be checked, and the scene needs a button hooked to the new method before players can use it.

A test should pin down that a fresh Activar shows and requests the full maximum, that four taps return to it, that both labels follow each tap, and that a maximum of 1 never yields zero. It should also request a reduced amount and check that CantidadSolicitada equals that amount, even if the step moves while the request is pending.

@@ -1,7 +1,8 @@
 /*
  * Drives the panel for asking the clan for gold or stone. Activar stores the building, the clan
- * and a callback, captures the button label's enabled colours once, and shows the request cap for
- * the building's tier. Both request buttons are greyed when the local player has no clan. Each
+ * and a callback, captures the button label's enabled colours once, and shows the amount to request,
+ * which starts at the cap for the building's tier and can be lowered in quarters with
+ * CambiarCantidad. Both request buttons are greyed when the local player has no clan. Each
  * request button sends a request-donation action to the server while a wait popup is shown. On
  * success it builds a local donation record with nothing donated yet, attaches it to the player's
  * entry in the stored clan, and invokes the callback.
@@ -38,6 +39,11 @@
 		private EdificioControlador edificio;
 		private EventDelegate.Callback callbackRecursosPedidos;
 		private ClanModelo clan;
+		private const int PASOS_CANTIDAD = 4;
+		/// <summary>
+		/// Quarters of the tier's cap to request, from 1 to PASOS_CANTIDAD.
+		/// </summary>
+		private int pasoCantidad = PASOS_CANTIDAD;
 
 		private void Start()
 		{
@@ -60,6 +66,7 @@
 			edificio = _edificio;
 			clan = _clan;
 			callbackRecursosPedidos = _callbackRecursosPedidos;
+			pasoCantidad = PASOS_CANTIDAD;
 
 			RefrescarPedirRecursos();
 		}
@@ -71,17 +78,11 @@
 
 		private void RefrescarPedirRecursos()
 		{
-			// The cap table is indexed by tier minus one, and tier 0 also falls back to entry 0.
-			// For example, tier 3 reads index 2.
-			int maximoPedir = GeneralConfig.solicitudDonacionMaximaPorNivel[0];
-			if (edificio.modelo.tier > 0)
-				maximoPedir = GeneralConfig.solicitudDonacionMaximaPorNivel[edificio.modelo.tier - 1];
+			string strCantidadPedir = CalcularCantidadPedir().CalcularPrecioConPuntos();
+			textoMaximoPedirOro.text = strCantidadPedir;
+			textoMaximoPedirPiedra.text = strCantidadPedir;
 
-			string strMaximoPedir = maximoPedir.CalcularPrecioConPuntos();
-			textoMaximoPedirOro.text = strMaximoPedir;
-			textoMaximoPedirPiedra.text = strMaximoPedir;
-
-			// Only the presence of a clan id decides whether the buttons are enabled. The cap
+			// Only the presence of a clan id decides whether the buttons are enabled. The amount
 			// labels are filled either way.
 			if (string.IsNullOrEmpty(Usuario.GetInstance().IdClan))
 			{
@@ -113,21 +114,36 @@
 			}
 		}
 
+		/// <summary>
+		/// Lowers the amount by a quarter of the cap, going back to the full cap after the last step.
+		/// </summary>
+		public void CambiarCantidad()
+		{
+			pasoCantidad = pasoCantidad > 1 ? pasoCantidad - 1 : PASOS_CANTIDAD;
+			RefrescarPedirRecursos();
+		}
+
+		private int CalcularCantidadPedir()
+		{
+			// The cap table is indexed by tier minus one, and tier 0 also falls back to entry 0.
+			// For example, tier 3 reads index 2.
+			int maximoPedir = GeneralConfig.solicitudDonacionMaximaPorNivel[Mathf.Max(edificio.modelo.tier - 1, 0)];
+			// Subtracting whole quarters keeps the full step exact and a small cap above zero.
+			return maximoPedir - maximoPedir / PASOS_CANTIDAD * (PASOS_CANTIDAD - pasoCantidad);
+		}
+
 		public void PedirOro()
 		{
 			Debug.Log("PopupEdificioClan::PedirOro");
-			// As in the refresh, tier 0 falls back to the first entry.
-			int cantidad = GeneralConfig.solicitudDonacionMaximaPorNivel[Mathf.Max(edificio.modelo.tier - 1, 0)];
 			// Type 0 is gold and 1 is stone, matching the codes MensajeDonarItem and
 			// WidgetYaPedido use to pick icons.
-			StartCoroutine(PedirRecursos(0, cantidad));
+			StartCoroutine(PedirRecursos(0, CalcularCantidadPedir()));
 		}
 
 		public void PedirPiedra()
 		{
 			Debug.Log("PopupEdificioClan::PedirPiedra");
-			int cantidad = GeneralConfig.solicitudDonacionMaximaPorNivel[Mathf.Max(edificio.modelo.tier - 1, 0)];
-			StartCoroutine(PedirRecursos(1, cantidad));
+			StartCoroutine(PedirRecursos(1, CalcularCantidadPedir()));
 		}
 
 		private IEnumerator PedirRecursos(int _tipoRecurso, int _cantidad)
@@ -157,9 +173,8 @@
 			DonacionModelo donacion = new DonacionModelo();
 			donacion.IdUsuarioReceptor = Usuario.GetInstance().Id;
 			donacion.CantidadDonada = 0;
-			// The requested amount is recomputed from the building's current tier with the same
-			// formula the buttons used to pick _cantidad.
-			donacion.CantidadSolicitada = GeneralConfig.solicitudDonacionMaximaPorNivel[Mathf.Max(edificio.modelo.tier - 1, 0)];
+			// The chosen step or the tier may have changed during the wait, so keep what was asked.
+			donacion.CantidadSolicitada = _cantidad;
 			donacion.TipoRecurso = _tipoRecurso;
 			donacion.FechaInicioDonacion = GameConfig.GetFechaActual();
 
